Every screen inherits an auto-start timer whose purpose, per its own comment, is to switch pages one second after a button animation. The base view never gives it a delay or anything to do, so each screen has to wire the interval and Tick handler by hand. Nothing then stops the timer after it fires, or keeps a second wiring from adding to the first. Screens need one way to say "after this delay (one second unless told otherwise), do this once". They also need a way to cancel that again, without reaching into the timer.

The base view creates `timer_auto_start` as a bare `DispatcherTimer`. `StartAutoStart` starts it and `StopAutoStart` stops it, and every `GoTo...Page` method calls `StopAutoStart`, and all but `GoToBlankPage` then ask `FlashWindow.Instance` to switch screens. The field's own summary admits that nothing in the class sets the interval or a Tick handler. The trailing Japanese comment says the timer exists to change the page one second after a button animation. The one-second figure is therefore only a comment, and the behaviour is left for each screen to build.

That leaves three gaps. If a screen calls `StartAutoStart` without wiring anything, the timer runs with its default interval and nothing attached, so its ticks do nothing. A screen that does wire it probably attaches its own Tick handler and must remember to stop the timer inside it. Otherwise a `DispatcherTimer` keeps ticking and repeats the navigation every interval. A screen that wires it more than once, for example on each load, stacks handlers, because nothing holds a reference that could be removed.

I want one protected `SetAutoStart(TimeSpan delay, Action action)` on the base class. It sets `Interval`, builds a handler that first stops the timer and then runs the action, and attaches it. It keeps that handler in a private `auto_start_handler` field so a later call can detach the old one before attaching the new one. Because the handler stops the timer itself, the action runs once per `StartAutoStart`. If the action navigates through a `GoTo...Page` method, that method calls `StopAutoStart` again, which the existing comment already says is harmless on a stopped timer. A second overload taking only the action uses a `AUTO_START_DELAY` constant of one second. This turns the comment's intent into a value and follows the upper-case naming the screens use for their own constants.

I also want `ClearAutoStart`, which stops the timer and detaches only the handler that `SetAutoStart` registered. I do not want to change `StopAutoStart` to detach handlers. Every navigation method calls it, and after navigating a view may probably be shown again and rely on its action still being there. Stopping and forgetting should remain separate. Passing a null action to `SetAutoStart` goes to `ClearAutoStart`, so a null can never reach the tick and throw there.

I considered changing `StartAutoStart` to take the delay and the action directly. Setting up and starting are separate moments, though: a screen may prepare the action when it is built and start the timer only once its animation begins. So `StartAutoStart` and `StopAutoStart` keep their signatures and bodies, and existing screens compile and behave as today.

On ordering, I assign `Interval` before touching the handlers. The `DispatcherTimer.Interval` setter rejects a negative span. If that throws, the earlier action stays attached and `auto_start_handler` still refers to it. Detaching a handler that was never attached is a no-op for events, so calling `ClearAutoStart` twice, or before any `SetAutoStart`, is safe. Handlers a screen attached to `Tick` itself are never touched. A screen that mixes its own handler with `SetAutoStart` gets both on the same tick, which the new summary states. The field summary currently says nothing in the class sets the interval or handler, which becomes false, so it needs rewording.

Take an example. Today a screen calling `StartAutoStart()` with no wiring gets a running timer and no page change. After this, `SetAutoStart(() => GoToFindPage())` followed by `StartAutoStart()` waits one second and then stops the timer and goes to the find view once. Calling `SetAutoStart(TimeSpan.FromMilliseconds(500), GoToPassPage)` afterwards replaces that. The next start waits half a second and goes only to the pass view, and the find navigation no longer fires.

A test should check several things. One start leads to exactly one action even if the dispatcher runs for several intervals. A second `SetAutoStart` replaces the first rather than adding to it. `ClearAutoStart` leaves a later `StartAutoStart` doing nothing. A null action behaves like a clear. A negative delay throws and leaves the previous action in force.

@@ -22,13 +22,56 @@
     public class BaseView : UserControl
     {
         /// <summary>
-        /// Created with each view; nothing in this class sets its interval or Tick handler, so
-        /// those must be set before StartAutoStart for a start to have any effect.
+        /// Created with each view; its interval and Tick handler are set either by the view itself
+        /// or through SetAutoStart, and must be set before StartAutoStart for a start to have any
+        /// effect.
         /// </summary>
         protected DispatcherTimer timer_auto_start = new DispatcherTimer();   //buttonのアニメに合わせて、１秒後にpageを切り替える
 
+        // ボタンのアニメに合わせた既定の待ち時間(1秒)
+        protected static readonly TimeSpan AUTO_START_DELAY = TimeSpan.FromSeconds(1);
+
+        // SetAutoStartで登録したTickハンドラ(差し替え・解除のために保持)
+        private EventHandler auto_start_handler = null;
+
         public BaseView()
         {
+        }
+
+        /// <summary>
+        /// Sets the auto-start timer to wait for the given delay and then run the action once:
+        /// the timer stops itself before the action runs, so it fires again only after another
+        /// StartAutoStart. Calling it again replaces the action set earlier; a null action clears
+        /// it. Tick handlers a view attached itself still run alongside.
+        /// </summary>
+        protected void SetAutoStart(TimeSpan delay, Action action)
+        {
+            if (action == null)
+            {
+                ClearAutoStart();
+                return;
+            }
+
+            timer_auto_start.Interval = delay;
+
+            if (auto_start_handler != null)
+            {
+                timer_auto_start.Tick -= auto_start_handler;
+            }
+
+            auto_start_handler = (sender, e) =>
+            {
+                // 一度だけ実行
+                timer_auto_start.Stop();
+                action();
+            };
+            timer_auto_start.Tick += auto_start_handler;
+        }
+
+        // 既定の待ち時間(1秒)で設定
+        protected void SetAutoStart(Action action)
+        {
+            SetAutoStart(AUTO_START_DELAY, action);
         }
 
         public void StartAutoStart()
@@ -45,6 +88,20 @@
                 // Stopping a timer that was never started or is already stopped has no effect, so
                 // every navigation method can call this unconditionally.
                 timer_auto_start.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-start timer and removes the action set through SetAutoStart; Tick
+        /// handlers a view attached itself stay attached.
+        /// </summary>
+        protected void ClearAutoStart()
+        {
+            StopAutoStart();
+            if (auto_start_handler != null)
+            {
+                timer_auto_start.Tick -= auto_start_handler;
+                auto_start_handler = null;
             }
         }
 
